When a list insert, replace or update of link records fails partway, the rows written before the failure stay in the database and the caller only gets -1. It cannot tell whether nothing or half the list was saved, and retrying may write rows twice. Let callers ask, per call, for the whole list to succeed or leave no trace, for all three list operations. This mode may require that the connection has no transaction open already. Existing calls must keep their behaviour and results: the summed row count, or -1 with the error logged.

Insert, Replace and the list form of Update share one shape. Each builds a single command, walks the list, binds the item, executes, and adds the affected rows to count. Any exception lands in the catch, which logs it and returns -1. The comment in Insert admits the consequence: rows written before the failure are not undone, so -1 does not mean that nothing was inserted.

The cause is that no transaction is opened in any of these loops. Unless the caller has arranged one on the connection, each ExecuteNonQuery probably commits on its own, so the list is a batch in the method signature but not in the database. The running total is also lost on failure, because count is local to the try block and the catch returns a constant.

Take three links passed to Insert where the second violates a constraint. Today the first execution adds 1 to count, the second throws, the third never runs, and the caller gets -1 with one link stored. With the all-or-nothing mode requested, the same list also returns -1, but the first link is rolled back and the table is as it was before the call. If all three succeed, both modes return 3.

Update has the same hole with a slightly different effect. Its conditions are fixed when the command is built, so each item writes the same matching rows. With conditions matching two rows and three items, success gives 6 and the last item's values remain. If the third item fails today, both rows keep the second item's values and the result is -1. In the new mode they go back to the values they had before the call.

I do not want to make the transaction unconditional. A caller may already hold one on the connection it passes in, and many providers refuse a second BeginTransaction, while others treat an inner rollback as a rollback of everything. Either would break calls that work now. So the mode is opt-in through a bool aAllOrNothing argument on new overloads, and the present signatures forward with false.

Separate overloads suit this better than an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and Update ends in a params array, so a defaulted bool in front of it would be awkward to use. Putting the bool before aValueColumns in a distinct overload keeps every current call resolving as it does now, since a column name cannot convert to a bool.

A remaining choice is who owns the transaction. I could accept a DbTransaction from the caller, but then the caller must begin, commit and roll back around a method that swallows the exception and reports -1, which is exactly the code people forget to write. Owning it here means the failure and the undo happen in the same place, before the exception is turned into -1.

Three copies of the transaction handling would be a poor trade, so the loop moves into one private ExecuteForEach. It takes the prepared command, the list and a small binding delegate. The delegate is needed because the binding differs: Insert and Replace call SetParameter with the command and item, while Update also passes aValueColumns. Each public method still chooses its own command and binding, and the shared part only runs and totals.

Inside the helper the false path executes the loop directly, with no transaction object created, so existing calls run the same sequence of bind, execute and add. The true path begins a transaction on aConn, assigns it to the command, runs the loop and commits. Assigning it explicitly matters because some providers reject a command whose Transaction is not set while the connection has one pending.

On failure the helper rolls back and rethrows, so the public catch keeps its single job of logging and returning -1. A rollback can itself throw, for instance when the connection has dropped or a commit failed halfway. If that escaped, it would replace the first exception and hide the real cause. I therefore catch and log a rollback error separately, then rethrow the original, which means both may appear in the log.

The list edge cases stay simple. An empty list executes nothing and gives 0 in both modes; the new mode merely commits an empty transaction. A null list still throws inside the try, is logged and returns -1. A statement that runs but affects no rows is not a failure, so it contributes 0 and the transaction commits. Only an exception triggers the undo.

The mode has a precondition that I want stated in the parameter comments: the connection must not already have a transaction open. Where the provider refuses a nested one, BeginTransaction throws before any item is bound, so the call returns -1 with nothing written by it. It also depends on linkDal.ExecuteNonQuery letting database errors through and on the command belonging to aConn. Both are probably so, since the present catch blocks rely on the first, but they should be checked.

Other code is not drawn into this. The workers that add and restore tracks bind values through linkDal on their own commands, and linkDal itself does not change. The comments do need care: the warning in Insert remains true for the two-argument form, Replace should no longer describe its own loop, and the overview at the top ought to mention the transactional option.

A test should use a real database, because the point is what remains in the table. I would insert three links with a failing second one, then assert -1 with one row for the plain call and -1 with none for the new mode. The same pattern fits Replace, checking that a replaced row regains its old contents, and Update, checking the earlier values return. Success cases should pin equal totals in both modes, and an empty list should give 0.

@@ -2,7 +2,8 @@
  * Static data-access helpers for link records. Each helper takes an open connection and passes
  * command building, parameter binding and execution to one shared DAL object. Write methods build
  * a single command, then for list input rebind parameters per item and execute repeatedly, summing
- * the affected-row counts. Read methods build a select from where, sort, group and column lists,
+ * the affected-row counts. The list forms can also run as one transaction, where a failure undoes
+ * every row the call wrote. Read methods build a select from where, sort, group and column lists,
  * and either map rows into MLinks through ReaderToModel or hand the reader to a callback. Every
  * public method catches exceptions and logs them; it then returns a sentinel value, or simply
  * returns for the void reader methods.
@@ -39,21 +40,23 @@
             // Any exception, including one partway through the list, is logged and turns into -1.
             // Rows written before the failure are not undone by this method, so -1 does not mean
             // nothing was inserted.
-            try
-            {
-                int count = 0;
+            return Insert(aConn, aList, false);
+        }
+        /// <summary>
+        /// 新增
+        /// </summary>
+        /// <param name="aConn">连接器</param>
+        /// <param name="aList">待新增的数据</param>
+        /// <param name="aAllOrNothing">为true时全部成功或全部回滚,此时连接上不能已有未结束的事务</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Insert(DbConnection aConn, List<MLinks> aList, bool aAllOrNothing)
+        {
+            try
+            {
                 // The command is built once and reused, so every item goes through the same insert
                 // statement and only its parameter values change per item.
                 DbCommand _Comm = linkDal.GetInsertCommand(aConn);
-                foreach (MLinks item in aList)
-                {
-                    linkDal.SetParameter(_Comm, item);
-                    int sss = linkDal.ExecuteNonQuery(_Comm);
-                    // Sums the affected rows: three items that each insert one row give 3. An
-                    // empty list returns 0 without executing anything.
-                    count += sss;
-                }
-                return count;
+                return ExecuteForEach(aConn, _Comm, aList, aAllOrNothing, item => linkDal.SetParameter(_Comm, item));
             }
             catch (Exception ex)
             {
@@ -69,20 +72,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Replace(DbConnection aConn, List<MLinks> aList)
         {
-            try
-            {
-                int count = 0;
-                // Same loop as Insert but with the command from GetReplaceCommand, so the result
-                // totals what each replace execution reports, and the same partial-write and -1
-                // rules apply.
+            // The same partial-write and -1 rules apply as in the two-argument Insert.
+            return Replace(aConn, aList, false);
+        }
+        /// <summary>
+        /// 新增或修改
+        /// </summary>
+        /// <param name="aConn">连接器</param>
+        /// <param name="aList">待新增的数据</param>
+        /// <param name="aAllOrNothing">为true时全部成功或全部回滚,此时连接上不能已有未结束的事务</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Replace(DbConnection aConn, List<MLinks> aList, bool aAllOrNothing)
+        {
+            try
+            {
+                // The result totals what each replace execution reports.
                 DbCommand _Comm = linkDal.GetReplaceCommand(aConn);
-                foreach (MLinks item in aList)
-                {
-                    linkDal.SetParameter(_Comm, item);
-                    int sss = linkDal.ExecuteNonQuery(_Comm);
-                    count += sss;
-                }
-                return count;
+                return ExecuteForEach(aConn, _Comm, aList, aAllOrNothing, item => linkDal.SetParameter(_Comm, item));
             }
             catch (Exception ex)
             {
@@ -121,22 +127,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MLinks> aValueList, params string[] aValueColumns)
         {
-            try
-            {
-                int count = 0;
+            return Update(aConn, aWheres, aValueList, false, aValueColumns);
+        }
+        /// <summary>
+        /// 修改
+        /// </summary>
+        /// <param name="aConn">连接器</param>
+        /// <param name="aValueList">待修改的数据</param>
+        /// <param name="aAllOrNothing">为true时全部成功或全部回滚,此时连接上不能已有未结束的事务</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MLinks> aValueList, bool aAllOrNothing, params string[] aValueColumns)
+        {
+            try
+            {
                 // The where list and the value columns are fixed when the command is built. Every
                 // item in aValueList therefore updates the same matching rows, and only the values
                 // bound from each item differ between executions.
                 DbCommand _Comm = linkDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
-                foreach (MLinks item in aValueList)
-                {
-                    // Binding is limited to aValueColumns, the same names used to build the
-                    // command, so parameters line up with the SET part.
-                    linkDal.SetParameter(_Comm, item, aValueColumns);
-                    int ssss = linkDal.ExecuteNonQuery(_Comm);
-                    count += ssss;
-                }
-                return count;
+                // Binding is limited to aValueColumns, the same names used to build the command,
+                // so parameters line up with the SET part.
+                return ExecuteForEach(aConn, _Comm, aValueList, aAllOrNothing, item => linkDal.SetParameter(_Comm, item, aValueColumns));
             }
             catch (Exception ex)
             {
@@ -241,6 +251,55 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// 逐条绑定并执行同一命令,可选择放在一个事务中,返回影响的总行数
+        /// </summary>
+        private static int ExecuteForEach(DbConnection aConn, DbCommand aComm, List<MLinks> aList, bool aAllOrNothing, Action<MLinks> aBind)
+        {
+            if (!aAllOrNothing)
+            {
+                return ExecuteForEach(aComm, aList, aBind);
+            }
+            using (DbTransaction _Trans = aConn.BeginTransaction())
+            {
+                aComm.Transaction = _Trans;
+                try
+                {
+                    int count = ExecuteForEach(aComm, aList, aBind);
+                    _Trans.Commit();
+                    return count;
+                }
+                catch (Exception)
+                {
+                    // A failing rollback is logged on its own, so the exception that caused it
+                    // still reaches the caller.
+                    try
+                    {
+                        _Trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        App.Logging.LogContext.GetLogger().Print.Error(rollbackEx);
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// 逐条绑定并执行同一命令,返回影响的总行数
+        /// </summary>
+        private static int ExecuteForEach(DbCommand aComm, List<MLinks> aList, Action<MLinks> aBind)
+        {
+            int count = 0;
+            foreach (MLinks item in aList)
+            {
+                aBind(item);
+                // Sums the affected rows: three items that each affect one row give 3. An empty
+                // list returns 0 without executing the command.
+                count += linkDal.ExecuteNonQuery(aComm);
+            }
+            return count;
+        }
         #endregion 新增、修改、删除方法
 
         #region 查询方法
